TableInfo is meant to spare callers from knowing how table details are kept in ExtendedProperties, but LevelID, HierarchyID, AclID and TotalRowCount can only be read. Code that fills a table must assemble the '~' separated LevelName itself and know that AclID has to be a string, or later reads fail.

Make these four values assignable, in the form the present reads expect. Callers also need access to the raw LevelName and a way to describe a table that has none, with a first part containing '~' refused. Assigning -1 to AclID should leave the entry missing. Existing reads must behave as they do today.

The gap is one of direction. LevelID and HierarchyID each fetch the LevelName entry, cast it to string, split it on '~' and convert one part. AclID casts its entry to string and converts that, and TotalRowCount converts whatever object it finds. None of the four has a setter. The search code already assigns RepositoryID through TableInfo.From, so writing through this wrapper is an established use, and these values are the ones left out of it.

The cost falls on whoever fills a table. To give it level 12 in hierarchy 5, that code has to build a string like "x~5~12" by hand, with the hierarchy second and the level third. For AclID there is a quieter trap: storing the integer 7 directly looks natural, yet the getter's cast to string then throws InvalidCastException, far from the line that made the mistake. The rules live only in the getters, so the matching writes belong beside them.

LevelName itself is the first thing to settle. I want a plain string property over that entry, because a caller that carries a level description from one table to another needs the whole text, including the first part, which no property offers now. Both derived IDs can then go through it. The getter keeps the same direct cast, so a missing entry is still null there and a value of another type still throws.

For the two IDs I replace the duplicated split expressions with one private reader that takes the part index, and add a matching writer. The reader does the same cast, split, index and conversion in the same order, so "x~5~12" still gives 12 and 5, a missing entry still ends in NullReferenceException, and "x~5" still ends in IndexOutOfRangeException when the level is asked for. Making those reads more forgiving is tempting, but it would change results that callers may rest on, and it is a separate question.

The writer changes only its own part. Starting from "x~5~12", assigning 20 to LevelID stores "x~20" only if I am careless and rebuild from too little; by splitting, replacing index 2 and joining again, it stores "x~5~20", and HierarchyID still reads 5. Today that assignment does not compile at all. Any parts beyond the third survive the same way, so "x~5~12~z" becomes "x~5~20~z". The alternative of storing the IDs under keys of their own would give two sources of truth and leave anything that reads LevelName directly with old values, so I stay with the existing text form.

Assigning one ID on a table without a LevelName cannot work sensibly, since there is no first part to keep and I have no basis for making one up. The writer fails there as the reader does, and it fails before storing anything, so the table is left as it was. For that situation I add SetLevelName, which takes the first part and both IDs together. With "x", 5 and 12 it stores "x~5~12". A first part such as "a~b" would produce "a~b~5~12", where HierarchyID would try to convert "b" and LevelID would answer 5, so SetLevelName rejects a '~' there with an ArgumentException. A null first part is allowed and joins as an empty one, which leaves both IDs in the right positions.

AclID needs two decisions. The value has to be stored as a string, because that is what the getter casts to; assigning 7 therefore stores "7" and reads back as 7. The other is -1, which the getter already uses to mean that nothing is there. Storing "-1" would read back the same through this class, but would leave an entry that other code could take for a real one. Removing the entry makes the absent state look the same however it came about, and removing a key that does not exist is harmless in a Hashtable, which PropertyCollection derives from.

TotalRowCount is the simple one. Its getter passes the raw object to Convert.ToInt32, which takes a boxed integer as readily as a numeric string, so the setter stores the integer as it is. If some other code reads that key with a string cast it would object to this; that still has to be checked before anyone moves such a table over to the new setter. Nothing changes for tables that are filled the way they are now.

For the text values I format with the invariant culture, through one small helper, so the stored string does not vary with the thread that wrote it. The reads keep converting with the current culture, as now. For ordinary non-negative IDs the two agree; negative IDs other than the -1 case of AclID are probably not used, and I leave the reading side alone.

Tests should pin the round trips on a bare DataTable: SetLevelName followed by both reads, then a change of one ID with the other ID and the first part unchanged. They should check the stored text itself, since that is what others may read. For AclID, 7 must leave the string "7", and -1 must leave no key and still read as -1. The refusal of '~' in the first part and a LevelID assignment on "x~5" that throws and leaves "x~5" in place complete the set, together with a check that the present read failures are of the same exception types.

@@ -1,8 +1,11 @@
 using System.Data;
+using System.Globalization;
 
 namespace Ixvavik {
     /// <summary>
     /// Helper class for working with table extension properties.
+    /// Values are written in the same form in which they are read, so callers need not
+    /// know how an entry is stored.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{RepositoryID} {RepositoryName} {ArchiveName} {ArchiveUnitName}")]
     public class TableInfo {
@@ -57,13 +60,23 @@
         }
 
         /// <summary>
+        /// Map to DataTable.ExtendedProperties["LevelName"]
+        /// </summary>
+        public string LevelName {
+            get { return (string) table.ExtendedProperties["LevelName"]; }
+            set { table.ExtendedProperties["LevelName"] = value; }
+        }
+
+        /// <summary>
         /// Parsed from DataTable.ExtendedProperties["LevelName"]
+        /// Setting it replaces only the level part of an existing LevelName.
         /// </summary>
         public int LevelID {
             // LevelName is split on '~'. The third part is the level, as in "x~5~12" giving 12.
-            // Fewer than three parts throws IndexOutOfRangeException, and a missing key throws
-            // NullReferenceException.
-            get { return System.Convert.ToInt32(((string) table.ExtendedProperties["LevelName"]).Split('~')[2]); }
+            // For both get and set, fewer than three parts throws IndexOutOfRangeException, and
+            // a missing key throws NullReferenceException.
+            get { return GetLevelPart(2); }
+            set { SetLevelPart(2, value); }
         }
 
 		/// <summary>
@@ -71,12 +84,41 @@
 		/// </summary>
 		public int HierarchyID {
 			// The second part of the same split is the hierarchy, so "x~5~12" gives 5.
-			get { return System.Convert.ToInt32(((string) table.ExtendedProperties["LevelName"]).Split('~')[1]); }
+			get { return GetLevelPart(1); }
+			set { SetLevelPart(1, value); }
+		}
+
+		/// <summary>
+		/// Build LevelName from its parts, for a table that does not have one yet.
+		/// </summary>
+		/// <param name="prefix">The first part. Must not contain '~'.</param>
+		/// <param name="hierarchyID">The second part.</param>
+		/// <param name="levelID">The third part.</param>
+		public void SetLevelName(string prefix, int hierarchyID, int levelID) {
+			// A separator in the prefix would move both IDs to other positions.
+			if (prefix != null && prefix.IndexOf('~') >= 0)
+				throw new System.ArgumentException("The prefix must not contain '~'.", "prefix");
+			LevelName = string.Join("~", new string[] { prefix, FormatID(hierarchyID), FormatID(levelID) });
+		}
+
+		private int GetLevelPart(int index) {
+			return System.Convert.ToInt32(LevelName.Split('~')[index]);
+		}
+
+		private void SetLevelPart(int index, int value) {
+			// All other parts are kept as they are.
+			var parts = LevelName.Split('~');
+			parts[index] = FormatID(value);
+			LevelName = string.Join("~", parts);
+		}
+
+		private static string FormatID(int value) {
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// Map to DataTable.ExtendedProperties["AclID"]
-		/// Defaults to -1 if missing.
+		/// Defaults to -1 if missing. Setting -1 removes the entry.
 		/// </summary>
 		public int AclID {
 			get {
@@ -86,11 +128,19 @@
 					return System.Convert.ToInt32(val);
 				return -1;
 			}
+			set {
+				// Stored as a string, because the getter casts to string.
+				if (value == -1)
+					table.ExtendedProperties.Remove("AclID");
+				else
+					table.ExtendedProperties["AclID"] = FormatID(value);
+			}
 		}
 
         public int TotalRowCount {
             // A missing value gives 0.
             get { return System.Convert.ToInt32(table.ExtendedProperties["TotalRowCount"]); }
+            set { table.ExtendedProperties["TotalRowCount"] = value; }
         }
     }
 }
